The static fields page and the field mapping page of the 8218 export dialog follow the same rules, but each property spells them out for itself. Both repeat the test that drops a row whose first two columns are not both filled, and both repeat the clearing and refilling of the grid, including the handling of null. A change to one page can easily miss the other. Please have these rules stated once, so that each property only says how its own item maps to the columns. What the dialog shows and what it returns must stay exactly as it is.

StaticFields and SourceExportFields do the same job for two different item types. Each getter walks the result of Rows, keeps the entries where Texts[0] and Texts[1] are both non-empty, builds an object per entry and ends in ToList. Each setter clears its grid, loops over the value or over an empty list when the value is null, and adds one row per item. The only real differences are the item type and the order in which its members meet the columns.

The cause is that Rows stops halfway. It trims the texts, skips the new-row placeholder and supplies a default position, but it leaves the decision about which rows count to its callers. Both callers then make the same decision with the same condition. On the writing side there is no shared piece at all, so the clear, the null fallback and the loop exist twice in full.

I want one method for reading and one for writing, each generic over the item type. ReadItems takes the grid and a function that turns the trimmed texts and the position into an item. WriteItems takes the grid, the list and a function that turns an item into its cell values. The properties then shrink to their mapping, which is the part a maintainer looks for when a column changes.

A smaller step would be to move only the filter into Rows and leave everything else alone. That removes one repeated condition, but the setters stay duplicated, and the getters still have to unpack a tuple and finish with ToList. A larger step would be a grid class of its own with typed rows, or data binding to the item lists. Binding would change when values reach the items and how half-filled rows behave, which is far more than this duplication deserves.

With the filter inside ReadItems, the tuple has no purpose any more, because texts and position go straight into the creating function as two arguments. I write the method as a plain loop instead of one long query. The expression in Rows packs the new-row check, the trimming and the default position into a single nested query, and adding the filter to it would make it harder to follow. A loop also lets me name the index of the position column once, where today grid.ColumnCount - 1 appears twice with two meanings: the number of texts and the place of the combo cell.

Take a row in the static grid with "  8310 " under Feld, "abc" under Inhalt and an untouched position. Today Rows yields the texts "8310" and "abc" with Satzart8218, the filter lets them through, and the getter calls the StaticField constructor with "8310", Satzart8218 and "abc". Under the new lines ReadItems trims to the same two texts, falls back to the same position because the cell holds no LdtFieldPosition, and the lambda passes the same three arguments in the same order. The position still sits between field and value there, so the remark about that order stays.

Now take a row with "8310" and three blanks as content. The blanks trim to an empty string, so the present condition rejects the row and the new loop skips it. In the mapping grid, a row with a source and a target but a null Präfix cell gives Prefix as an empty string in both versions, since a null cell value is replaced before trimming. Only the first two texts decide whether a row survives, so an empty prefix or suffix never drops a mapping.

Moving the filter into a shared method means that it now rests on a convention: the first two columns of any grid read this way are the required ones. That holds for Feld and Inhalt as well as for Quellfeld and Zielfeld. I state it next to the two AddGrid calls, because that is where somebody would reorder the headers or introduce a third grid. A grid with a single text column would fail on the second text, but both grids have at least two, so I see no reason to make the number of required columns configurable.

On the writing side, the cell values travel as an object array. Rows.Add already takes its several values as a params object array, so handing it a ready-made one reaches the same overload. The order stays field, value, position for static fields, and source, target, prefix, suffix, position for the mapping. A null list still ends with a cleared grid and no exception, because the fallback to an empty list moves into WriteItems along with the loop.

Export8218Plugin assigns both lists to the form and afterwards passes each property to AddRange on its own lists. Both property types therefore remain List of their item type, and each read still builds a fresh list with fresh objects. ReadItems returns a List directly, so the getters need no conversion of their own. The plugin needs no change.

Two comments mention Rows by name and would become false. The one in the StaticFields getter says that the trimming happens there, and the one above the position column in AddGrid says that Rows tests for an LdtFieldPosition. The first can simply say that the texts arrive trimmed, and the second has to name ReadItems. The null cell that is read as Satzart8218 is still described correctly.

A test should pin the behaviour from outside, through the two properties. Setting a list and reading it back should give equal members in the same order, including a position other than Satzart8218. Setting an item with an empty value should make it vanish on reading, and surrounding blanks should be gone from every text. Assigning null after a filled list should leave an empty result. Running the same cases for both properties makes sense, as the mappings are the only place where they can still differ. Such a test probably needs an STA thread because it creates the form.

@@ -41,6 +41,8 @@
 			fk8433 = AddCombo(extendedPage, "FK 8433 (Uhrzeit):", ExportSelectionListItems.Fk8433Items);
 			fk9103 = AddCombo(extendedPage, "FK 9103 (Erstellungsdatum):", ExportSelectionListItems.Fk9103Items);
 
+			// On both pages the first two columns are the required ones: ReadItems leaves out a row
+			// where either of them is empty.
 			staticFields = AddGrid("Statische Felder", "Feld", "Inhalt");
 			sourceExportFields = AddGrid("Feldzuordnung", "Quellfeld", "Zielfeld", "Präfix", "Suffix");
 
@@ -89,20 +91,12 @@
 		/// </summary>
 		public List<StaticField> StaticFields
 		{
-			// Texts are trimmed in Rows, so a row "  8310 " / "abc" yields field "8310"; a row
-			// with a field but no content is dropped. Note that the StaticField constructor takes
-			// the position between field and value.
-			get => Rows(staticFields).Where(r => r.Texts[0] != "" && r.Texts[1] != "")
-				.Select(r => new StaticField(r.Texts[0], r.Position, r.Texts[1])).ToList();
-			set
-			{
-				staticFields.Rows.Clear();
-				foreach (var item in value ?? new List<StaticField>())
-				{
-					// The order follows the grid's columns: Feld, Inhalt, then Position.
-					staticFields.Rows.Add(item.Field, item.Value, item.Position);
-				}
-			}
+			// Texts arrive trimmed, so a row "  8310 " / "abc" yields field "8310"; a row with a
+			// field but no content is dropped. Note that the StaticField constructor takes the
+			// position between field and value.
+			get => ReadItems(staticFields, (texts, position) => new StaticField(texts[0], position, texts[1]));
+			// The order follows the grid's columns: Feld, Inhalt, then Position.
+			set => WriteItems(staticFields, value, item => new object[] { item.Field, item.Value, item.Position });
 		}
 
 		/// <summary>
@@ -110,18 +104,11 @@
 		/// </summary>
 		public List<SourceExportField> SourceExportFields
 		{
-			get => Rows(sourceExportFields).Where(r => r.Texts[0] != "" && r.Texts[1] != "")
-				.Select(r => new SourceExportField { SourceField = r.Texts[0], TargetField = r.Texts[1], Prefix = r.Texts[2], Suffix = r.Texts[3], Position = r.Position }).ToList();
-			set
-			{
-				sourceExportFields.Rows.Clear();
-				foreach (var item in value ?? new List<SourceExportField>())
-				{
-					// The last value goes into the Position column that AddGrid appends after the
-					// text columns.
-					sourceExportFields.Rows.Add(item.SourceField, item.TargetField, item.Prefix, item.Suffix, item.Position);
-				}
-			}
+			get => ReadItems(sourceExportFields, (texts, position) =>
+				new SourceExportField { SourceField = texts[0], TargetField = texts[1], Prefix = texts[2], Suffix = texts[3], Position = position });
+			// The last value goes into the Position column that AddGrid appends after the text columns.
+			set => WriteItems(sourceExportFields, value, item =>
+				new object[] { item.SourceField, item.TargetField, item.Prefix, item.Suffix, item.Position });
 		}
 
 		public SettlementTypeExtensionType SettlementTypeExtensionHandling
@@ -155,7 +142,7 @@
 				grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header });
 			}
 			// With ValueMember "Value" and ValueType set, a chosen cell holds an LdtFieldPosition,
-			// which Rows tests for; an untouched cell stays null and is read as Satzart8218.
+			// which ReadItems tests for; an untouched cell stays null and is read as Satzart8218.
 			grid.Columns.Add(new DataGridViewComboBoxColumn
 			{
 				HeaderText = "Position",
@@ -172,12 +159,37 @@
 		}
 
 		/// <summary>
-		/// Trimmed cell texts and the position of each filled row; a row without a position gets
-		/// Satzart8218.
+		/// Creates one item per row whose first two texts are both filled. The texts are passed on
+		/// trimmed; a row without a position gets Satzart8218.
 		/// </summary>
-		private static IEnumerable<(string[] Texts, LdtFieldPosition Position)> Rows(DataGridView grid)
-			=> grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row =>
-				(Enumerable.Range(0, grid.ColumnCount - 1).Select(i => (row.Cells[i].Value as string ?? "").Trim()).ToArray(),
-				 row.Cells[grid.ColumnCount - 1].Value is LdtFieldPosition position ? position : LdtFieldPosition.Satzart8218));
+		private static List<T> ReadItems<T>(DataGridView grid, Func<string[], LdtFieldPosition, T> create)
+		{
+			var items = new List<T>();
+			// The position column comes last, so its index is also the number of text columns.
+			var positionColumn = grid.ColumnCount - 1;
+			foreach (var row in grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+			{
+				var texts = Enumerable.Range(0, positionColumn).Select(i => (row.Cells[i].Value as string ?? "").Trim()).ToArray();
+				if (texts[0] != "" && texts[1] != "")
+				{
+					var position = row.Cells[positionColumn].Value is LdtFieldPosition chosen ? chosen : LdtFieldPosition.Satzart8218;
+					items.Add(create(texts, position));
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Replaces the rows of the grid with one row per item; null leaves the grid empty. The cell
+		/// values must follow the order of the grid's columns.
+		/// </summary>
+		private static void WriteItems<T>(DataGridView grid, List<T> items, Func<T, object[]> toCells)
+		{
+			grid.Rows.Clear();
+			foreach (var item in items ?? new List<T>())
+			{
+				grid.Rows.Add(toCells(item));
+			}
+		}
 	}
 }
